Checking a game action for promo unlocks creates several short-lived objects every time, even though hardly any action unlocks anything. Since this check runs on every action, the waste adds up over a long game and gives the garbage collector needless work. An action that unlocks nothing should cost no allocation in the check itself. The promos reported, their order and the rules consulted must stay as they are.

CheckForUnlocks runs for each game action, and its usual answer is that nothing was unlocked. The present code pays for that answer as if it were the rare one. It creates a List before looking at any candidate, then walks _promos through a Where call, which allocates an iterator object and sends each step through an interface call and a delegate call. The lambda captures nothing, so the delegate itself is reused, but the list and the iterator are new garbage on every action.

I want the method to allocate only when it has something to report. A plain foreach over _promos does the filtering in its body, and because the field is typed as a List, the loop uses the list's struct enumerator and puts nothing on the heap. The result list is created at the first accepted candidate. When there is none, the method returns a static empty array, NoUnlocks, which can safely be shared because an array of length zero has nothing to overwrite. Enumerable.Empty would also serve, but the Where call is the only thing here that needs System.Linq, so a small field lets that import go as well.

I considered dropping candidates from _promos once they are unlocked, or remembering a negative answer from IsUnlockPossibleThisGame. Both would save more calls, but the existing comment says the possibility is asked again on every action, so a controller may well change its answer during a game. Other code probably also relies on unlocked controllers staying in the list. I therefore keep the questions exactly as they are: IsUnlocked first, then IsUnlockPossibleThisGame only if the promo is still locked, then CheckForUnlock only if both allow it. Where is lazy, so today these calls already happen one candidate at a time, and the loop keeps that interleaving.

Take two locked candidates that are both still possible. If neither accepts the action, the present lines build an iterator and an empty List and return the List; the new lines return NoUnlocks and create nothing themselves. If only the second accepts, both versions return a list holding just that controller, and the new lines create the list at that moment. With an empty _promos, the loop body never runs and NoUnlocks comes back.

The one difference a caller could detect is that an empty result is now a shared array and not a fresh List. The declared return type is IEnumerable, so only code that casts the result would notice; GameController creates the manager and keeps it in a private field, and whether it does any such cast still has to be checked. A test should pin down that a rejected action gives an empty, non-null sequence, that accepted promos come back in list order, that a second call does not alter an earlier result, and that CheckForUnlock is never called on an unlocked or no longer possible promo.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 
 namespace Handelabra.Sentinels.Engine.Controller
@@ -22,6 +21,11 @@
         /// </summary>
         private List<PromoCardUnlockController> _promos;
         private GameController _gameController;
+
+        /// <summary>
+        /// The shared result of CheckForUnlocks for an action that unlocks nothing.
+        /// </summary>
+        private static readonly PromoCardUnlockController[] NoUnlocks = new PromoCardUnlockController[0];
 
         public PromoCardManager(GameController gameController)
         {
@@ -74,19 +78,34 @@
 
         public IEnumerable<PromoCardUnlockController> CheckForUnlocks(GameAction action)
         {
-            List<PromoCardUnlockController> list = new List<PromoCardUnlockController>();
-            // IsUnlockPossibleThisGame is called again on every action, so a candidate is asked to
-            // check only while it still reports that an unlock is possible.
-            foreach (var promo in _promos.Where(p => !p.IsUnlocked && p.IsUnlockPossibleThisGame()))
+            // This runs for every game action and almost always finds nothing, so the list is
+            // created only when the first candidate accepts the action.
+            List<PromoCardUnlockController> list = null;
+            foreach (var promo in _promos)
             {
-                bool result = promo.CheckForUnlock(action);
-                if (result)
+                // IsUnlockPossibleThisGame is called again on every action, so a candidate is asked
+                // to check only while it still reports that an unlock is possible.
+                if (promo.IsUnlocked || !promo.IsUnlockPossibleThisGame())
                 {
+                    continue;
+                }
+
+                if (promo.CheckForUnlock(action))
+                {
+                    if (list == null)
+                    {
+                        list = new List<PromoCardUnlockController>();
+                    }
                     list.Add(promo);
                 }
             }
-            // The list is empty when no candidate accepted the action. This method does not set
-            // IsUnlocked on the returned controllers.
+
+            // The result is empty, never null, when no candidate accepted the action. This method
+            // does not set IsUnlocked on the returned controllers.
+            if (list == null)
+            {
+                return NoUnlocks;
+            }
             return list;
         }
 
